When the local UserInfo table can't be read or written, the caller gets a raw error that doesn't say whether the password check, the saving of the login or the name lookup was running, or for which user. A table that lacks an expected field also fails without being logged by this class. Each of these failures should be logged here and reach the caller as a DataException whose message gives the step, the user ID and the cause, with the original error kept as its inner exception. Result codes, the returned name and the save result must stay as they are.

Three public operations work on the same local table: getUserCheck, INsertUserInfo and getUserFullName. Each can fail for ordinary reasons, such as a locked file, a missing provider or a table with a different layout. Today these failures are treated in two different ways, and neither of them tells the caller what was being attempted.

The shared query is the best covered. GetDataSet catches everything, logs it and rethrows with a bare throw. That keeps the stack trace, but the message is still whatever the database layer produced. GetDataSet takes only a UID, so it can't know whether it is serving the password check or the name lookup. Both end in the same text, and neither mentions the user.

The field reads are worse off. The expressions that take userPWD and UserName from the first row sit in the public methods, after GetDataSet has returned, so its catch can't help them. If the table has no such field, the DataRow indexer throws an ArgumentException that passes straight out without a Log.Error call in this class. INsertUserInfo has the same gap: it returns the result of SetTabelSQLOleDbTransaction directly, with no handler around it. The batch may well log on its own, but nothing here does, and nothing says that a save was in progress.

Take getUserFullName("li") against a table that has a matching row but no UserName field. Under the present lines the caller receives an ArgumentException, probably reading "Column 'UserName' does not belong to table Table." With the new lines the same cause is logged first, and the caller receives a DataException reading "获取用户姓名时访问本地UserInfo表失败,用户ID:li。原因:" followed by that original sentence. In other words: accessing the local table failed while getting the user's name, for user ID li, and here is the cause.

For the save, suppose the batch throws because the file is locked. At present INsertUserInfo lets that exception through untouched. Afterwards the message starts with "保存登录信息", the step name for saving the login, and ends with the database layer's own text. Whoever sees it knows at once that the login row wasn't stored, which is quite a different problem from a failed check. I write the messages in Chinese because the existing remarks on the result codes are Chinese and the text probably ends up in front of the same people.

I considered leaving GetDataSet's bare throw alone and only adding the same log-and-rethrow to the other places. That closes the logging gap but leaves the caller with the same unhelpful text. I also considered a fourth result code for getUserCheck, but the login form switches on the returned string and may have no branch for a new value, so a failure could pass silently. An exception is already how a failed query reaches that form, so a clearer exception fits better.

DataException suits this because it lives in System.Data, which the class already uses, and it accepts an inner exception. One small private method logs the cause and builds the exception, so the wording can't drift between the three operations. It returns the exception instead of throwing it, which lets each catch block end in a visible throw and keeps the compiler satisfied about return paths. The step name is a local constant in the two reading methods, since each passes it on twice.

I log the cause itself, not the new wrapper. The cause has been thrown and carries its own stack trace, while the wrapper has none until it leaves the catch block. The price is that the entry written here doesn't spell out the step; that information travels in the exception the caller receives. The message contains the user ID, the step and the cause's text, and it never adds the password argument.

The type of the exception changes along with its message, and a caller can notice both. Code that catches Exception keeps working, but a handler written specifically for an OleDbException or ArgumentException around these calls would stop matching. I still have to check the login form for that. The original object stays available through InnerException for anyone who needs its details.

Several behaviours stay deliberately untouched. A null DataSet, a missing table or an empty one still gives "1" from getUserCheck; whether a null DataSet can also mean a failed query depends on the shared select method, which has to be checked before anyone reinterprets it. A field holding a database null still reads as an empty string, because the conversion is still ToString. INsertUserInfo still returns false when the batch reports false, and a null PWD still fails at its Trim call, before the new handler is entered.

A test should use a UserInfo table without a UserName field and a matching row, then assert that getUserFullName throws a DataException whose message contains the ID and whose InnerException is an ArgumentException. A second should make the batch throw and check that the message from INsertUserInfo names the save step. The existing expectations of "0", "2" and "1", and of the stored name coming back, should pass unchanged, which shows that the successful paths aren't affected.

@@ -3,7 +3,9 @@
  * the display name. The check and the name lookup both go through GetDataSet, which finds rows by
  * UserID with a bound OleDb parameter. INsertUserInfo clears the table and then inserts one row in
  * a single batch, so only the newest login is kept. The check reports its result as a string code:
- * "0", "1" or "2".
+ * "0", "1" or "2". When the table cannot be read or written, the cause is logged and a
+ * DataException is thrown. Its message names the step, the user ID and the cause, and the cause
+ * is kept as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,14 @@
         {
             // Only the first returned row is used, and a null DataSet, a missing table or no rows
             // all give "1".
-            DataSet ds = GetDataSet(UID);
+            const string step = "验证用户";
+            DataSet ds = GetDataSet(UID, step);
             if ((ds != null) && (ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
             {
+                string storedPwd = ReadColumn(ds.Tables[0].Rows[0], "userPWD", UID, step);
                 // This is an exact string comparison with the stored userPWD value, so letter case
                 // matters.
-                if (ds.Tables[0].Rows[0]["userPWD"].ToString() == Pwd)
+                if (storedPwd == Pwd)
                 {
                     return "0";//成功
                 }
@@ -57,26 +61,35 @@
                                UserName.Trim().Replace("'", "") +
                                "','" + PWD.Trim().Replace("'", "") +
                                "','" + System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "') ");
-            ImportData objimportDataF = new ImportData();
-            // Returns whatever the batch execution reports for the whole list.
-            return  objimportDataF.SetTabelSQLOleDbTransaction(lstimportsql);
+            try
+            {
+                ImportData objimportDataF = new ImportData();
+                // Returns whatever the batch execution reports for the whole list.
+                return objimportDataF.SetTabelSQLOleDbTransaction(lstimportsql);
+            }
+            catch (Exception exc)
+            {
+                throw StepFailure("保存登录信息", UID, exc);
+            }
 
         }
         //用户登录成功后获取用户姓名显示
         public string getUserFullName(string UID)
         {
-            DataSet ds = GetDataSet(UID);
+            const string step = "获取用户姓名";
+            DataSet ds = GetDataSet(UID, step);
             if ((ds != null) && (ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
             {
                 // Returns an empty string when no row matches the UID.
-                return ds.Tables[0].Rows[0]["UserName"].ToString();
+                return ReadColumn(ds.Tables[0].Rows[0], "UserName", UID, step);
             }
             else
                 return "";
         }
 
         //读取访问数据库表
-        private DataSet GetDataSet(string UID)
+        // step names the operation that needs the row and is only used in the error message.
+        private DataSet GetDataSet(string UID, string step)
         {
             try
             {
@@ -91,12 +104,34 @@
             }
             catch (Exception exc)
             {
-                // The error is logged, and the bare throw rethrows it with its original stack
-                // trace.
-                Log.Error(exc);
-                throw;
+                // The error is logged and becomes the inner exception of the one thrown here.
+                throw StepFailure(step, UID, exc);
             }
 
         }
+
+        //读取一个字段的文本
+        private string ReadColumn(DataRow row, string column, string UID, string step)
+        {
+            try
+            {
+                return row[column].ToString();
+            }
+            catch (ArgumentException exc)
+            {
+                // The query selects *, so a table without this field only fails here.
+                throw StepFailure(step, UID, exc);
+            }
+        }
+
+        //记录错误原因 并生成带有操作步骤和用户ID的异常
+        private DataException StepFailure(string step, string UID, Exception cause)
+        {
+            // The cause is logged as it was caught, because it carries the stack trace. The caller
+            // of this method throws the returned exception.
+            Log.Error(cause);
+            return new DataException(step + "时访问本地UserInfo表失败,用户ID:" + UID +
+                                     "。原因:" + cause.Message, cause);
+        }
     }
 }
